Clicking a scale menu item always opens another window. Clicking the scale memory, booth definition, add-to-scale, daily factor or real-time factor item twice leaves two identical windows, and it is easy to work in the wrong one while the first sits hidden or minimised behind the main form.

Each of these windows should exist once per main form. Clicking its item again should bring the open window to the front as it stands, without reloading it. A minimised window should return to its earlier size, maximised included. After it is closed, the next click opens a fresh one.

Nine click handlers open scale windows, and each does the same two things: it constructs a form and calls Show on it. Show is modeless, so the main form stays usable and the same menu item can be clicked again at once. Nothing in these handlers asks whether the window is already there, so every click yields another one.

Take the item for Frm_Setiing_Tarazoo. One click gives one window. If the user minimises it, forgets it and clicks again, the present code constructs a second Frm_Setiing_Tarazoo, and now two windows offer the same scale settings. Three clicks give three. With the new lines the second and third clicks reach the first window, restore it and activate it, so the count stays at one.

The two handlers that open the add form with FormShowState.ByGrid and the same WifiScaleType make this more awkward. They pass identical arguments, and the comment above the first one says so. A user who reaches the form through one item and later through the other has no reason to expect two copies. They should therefore share a window, which means that what identifies an open window is its form type and not the menu item that was clicked.

For the lookup I first consider Application.OpenForms with OfType, an idiom the program already uses to reach FrmMain from a factor form. It needs no bookkeeping, but it finds every open form of the type, whoever opened it. The add form takes a FormShowState, so some other part of the program probably opens it in another mode. The menu would then activate a window in the wrong mode. I prefer to remember only the windows this menu opened.

So the main form holds a dictionary, scaleWindows, keyed by form type. One generic method, ShowScaleWindow, takes a function that creates the form. If the type is already in the dictionary, the method brings that window back and returns without calling the function. Otherwise it creates the form, shows it and records it. Passing a function instead of a finished form matters here: constructing a form only to throw it away would still run its constructor, which may do real work.

Using the type as the key is sound only while each type is opened in one way from these handlers. That holds: the seven handlers other than those two each construct a type of their own, and the two that share a type pass equal arguments. If someone later adds an item that opens the same type with different arguments, the key has to grow. I say in the summary comment that items opening the same form share a window, so the rule can be found by whoever does that.

Bringing a window back takes more than Activate, because a minimised form stays minimised when it is activated. Its WindowState has to be set as well. The obvious value is FormWindowState.Normal, but that would shrink a window the user had maximised before minimising it. A list of factors is just the sort of window people maximise, so I want the earlier state and not a fixed one.

WinForms does not report through WindowState what a minimised form looked like before. The small nested class OpenScaleWindow therefore keeps lastState, refreshed on every SizeChanged unless the form is minimised at that moment. As an example, a real-time list goes from Normal to Maximized and then to Minimized. After the second step lastState is Maximized, and the third step leaves it alone. The next click on the menu item sets WindowState to Maximized. If the window was never maximised, the same path gives Normal.

BringBack also calls Show before it looks at the state. For a visible form that changes nothing. It matters only if one of these forms hides itself instead of closing, in which case Activate alone would leave the user clicking with no visible result. I do not know that any of them does this, but the call is cheap and keeps the menu item from appearing dead.

The entry has to go away when the window does. A modeless form is disposed when it is closed, so I remove the entry on Disposed. That also covers a form disposed by other code without a normal close. With the booth form, FrmShowGhorfeh, the sequence is: click, window one; close it, entry gone; click, a newly constructed window two. That last step is exactly what the handler does now, including whatever the form loads when it starts.

There is an ordering question around a form that closes itself while it is being shown, for instance because a check at load fails. If I recorded it afterwards without looking, the dictionary would hold a disposed form whose Disposed event has already fired, and the next click would try to show it and fail. So ShowScaleWindow checks IsDisposed after Show and returns without recording anything. A form that is already disposed when its constructor returns behaves as before, since Show is still called on it unconditionally.

One consequence is visible and intended: a second click no longer gives freshly loaded contents. Today someone can click the daily factor item again and get a new window, presumably with current data. After this the open window appears as it was left, with its filters and selection intact. Closing it and clicking again gives a fresh one. I think that is the better trade, because silently reloading could discard what the user is in the middle of, and the task asks for the window as it stands. It also means two copies can no longer be placed side by side from this menu.

I keep the scope to the scale windows. Other menu items probably open modeless forms in the same manner, but for a general report two windows with different filters can be useful, and that deserves its own decision. The handlers keep their names and signatures, so the event wiring is unaffected. The method only asks that T is a Form, which should hold for all of these classes since they are shown as windows today; a build confirms it. The file needs System.Collections.Generic for the dictionary, and the header comment gains a sentence on the new behaviour.

A test can drive ShowScaleWindow with a plain Form subclass and a counter in the creating function. Two calls should leave the counter at one, and closing the form before a third call should bring it to two. Another case maximises the form, minimises it, calls again and expects Maximized, with a sibling case expecting Normal. A form that closes itself in Load should leave the next call free to create a new one. By hand, I would check that the two items for the shared add form reach the same window.

@@ -7,9 +7,11 @@
  * `Controller.ShowForms` helper or by constructing a form and calling `Show` (modeless) or
  * `ShowDialog` (modal, blocking until closed). A few handlers also act on form state: the SMS
  * panel toggle, the resend button, the two dialogs that refresh a cached list after closing, and
- * the confirmed query for `part` rows with `isupdate=1`.
+ * the confirmed query for `part` rows with `isupdate=1`. The scale windows are opened through
+ * `ShowScaleWindow`, which keeps one window per form type and brings it back on later clicks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -88,6 +90,66 @@
 
 
 
+        /// <summary>
+        /// A scale window opened from the menu, together with the last state it had while it was
+        /// not minimised, so that a maximised window comes back maximised.
+        /// </summary>
+        private sealed class OpenScaleWindow
+        {
+            private readonly Form window;
+            private FormWindowState lastState = FormWindowState.Normal;
+
+            public OpenScaleWindow(Form window)
+            {
+                this.window = window;
+                RememberState();
+                window.SizeChanged += (s, e) => RememberState();
+            }
+
+            private void RememberState()
+            {
+                if (window.WindowState != FormWindowState.Minimized)
+                    lastState = window.WindowState;
+            }
+
+            public void BringBack()
+            {
+                // `Show` changes nothing for a visible window; it matters only for a hidden one.
+                window.Show();
+                // `Activate` alone would leave a minimised window minimised.
+                if (window.WindowState == FormWindowState.Minimized)
+                    window.WindowState = lastState;
+                window.Activate();
+            }
+        }
+
+        // Scale windows opened from this menu and not yet disposed, at most one per form type.
+        private readonly Dictionary<Type, OpenScaleWindow> scaleWindows = new Dictionary<Type, OpenScaleWindow>();
+
+        /// <summary>
+        /// Shows a scale window modeless, or brings it back if this menu already opened one of the
+        /// same type. `createForm` runs only when a new window is needed. Menu items that open the
+        /// same form type share one window, so they must construct it with the same arguments.
+        /// </summary>
+        private void ShowScaleWindow<T>(Func<T> createForm) where T : Form
+        {
+            OpenScaleWindow opened;
+            if (scaleWindows.TryGetValue(typeof(T), out opened))
+            {
+                opened.BringBack();
+                return;
+            }
+
+            var frm = createForm();
+            frm.Show();
+            // A form that closed itself while being shown is not kept, so the next click starts
+            // afresh.
+            if (frm.IsDisposed) return;
+            scaleWindows[typeof(T)] = new OpenScaleWindow(frm);
+            // Closing a modeless form disposes it, which frees its place for a new window.
+            frm.Disposed += (s, e) => scaleWindows.Remove(typeof(T));
+        }
+
         #region FormMenu
         private void نوعپرداختToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -254,9 +316,8 @@
         private void TsmRadinPart_Click(object sender, EventArgs e)
         {
             // Opens the Radin scale form in `ByGrid` mode; `رادینToolStripMenuItem_Click` opens it
-            // with the same arguments.
-            var frm = new jalneTix.View.Part.RadinScale.FrmAddScaleRadin(jalneTix.View.Part.BaseTarazoo.FormShowState.ByGrid, WifiScaleType.Radin);
-            frm.Show();
+            // with the same arguments, so the two items share one window.
+            ShowScaleWindow(() => new jalneTix.View.Part.RadinScale.FrmAddScaleRadin(jalneTix.View.Part.BaseTarazoo.FormShowState.ByGrid, WifiScaleType.Radin));
         }
 
         private void TsmRadinFactor_Click(object sender, EventArgs e)
@@ -386,15 +447,13 @@
         #region کارکرد ماژول ترازو
         private void مدریتحافظهترازوToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var frm = new jalneTix.View.Part.BaseTarazoo.Frm_Setiing_Tarazoo();
-            frm.Show();
+            ShowScaleWindow(() => new jalneTix.View.Part.BaseTarazoo.Frm_Setiing_Tarazoo());
 
         }
 
         private void تعریفغرفهToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var frm = new jalneTix.View.Part.Ghorfeh.FrmShowGhorfeh();
-            frm.Show();
+            ShowScaleWindow(() => new jalneTix.View.Part.Ghorfeh.FrmShowGhorfeh());
 
         }
 
@@ -405,16 +464,14 @@
 
         private void رادینToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var frm = new jalneTix.View.Part.RadinScale.FrmAddScaleRadin(jalneTix.View.Part.BaseTarazoo.FormShowState.ByGrid, WifiScaleType.Radin);
-            frm.Show();
+            ShowScaleWindow(() => new jalneTix.View.Part.RadinScale.FrmAddScaleRadin(jalneTix.View.Part.BaseTarazoo.FormShowState.ByGrid, WifiScaleType.Radin));
         }
 
         private void TsmKarinPart_Click(object sender, EventArgs e)
         {
             // Same pattern as the Radin form, using the Karin form class and
             // `WifiScaleType.Karin`.
-            var frm = new jalneTix.View.Part.KarinScale.FrmAddScaleKarin(jalneTix.View.Part.BaseTarazoo.FormShowState.ByGrid, WifiScaleType.Karin);
-            frm.Show();
+            ShowScaleWindow(() => new jalneTix.View.Part.KarinScale.FrmAddScaleKarin(jalneTix.View.Part.BaseTarazoo.FormShowState.ByGrid, WifiScaleType.Karin));
         }
         #endregion
 
@@ -694,26 +751,22 @@
 
         private void TsmDailyKarin_Click(object sender, EventArgs e)
         {
-            var frm = new jalneTix.View.Part.KarinScale.FrmScaleKarinFactors();
-            frm.Show();
+            ShowScaleWindow(() => new jalneTix.View.Part.KarinScale.FrmScaleKarinFactors());
         }
 
         private void TsmDailyMahak_Click(object sender, EventArgs e)
         {
-            var frm = new jalneTix.View.Part.SolriVel.FrmScaleMahakFactors();
-            frm.Show();
+            ShowScaleWindow(() => new jalneTix.View.Part.SolriVel.FrmScaleMahakFactors());
         }
 
         private void TsmKarinReal_Click(object sender, EventArgs e)
         {
-            var frm = new jalneTix.View.Part.KarinScale.RealTimeFactor.FrmKarinFactors();
-            frm.Show();
+            ShowScaleWindow(() => new jalneTix.View.Part.KarinScale.RealTimeFactor.FrmKarinFactors());
         }
 
         private void TsmMahakReal_Click(object sender, EventArgs e)
         {
-            var frm = new jalneTix.View.Part.SolriVel.RealTimeFactor.FrmMahakFactors();
-            frm.Show();
+            ShowScaleWindow(() => new jalneTix.View.Part.SolriVel.RealTimeFactor.FrmMahakFactors());
         }
 
         private void سفارشاتفروشToolStripMenuItem_Click(object sender, EventArgs e)
